Undo and redo of "add pause at cursor" follow whatever happens to be selected at that moment, not what the action originally did. If the user adds a pause to one scenario, selects another and undoes, the pause stays where it was. Redo can put it into the wrong scenario, or do nothing when no video is selected.

Once a pause has been placed, undo must take it out of the scenario that received it, and redo must put it back there, regardless of the current selection. An action that ran with no scenario selected must stay without effect when redone.

The command treats its two pieces of state differently. The pause itself is built once, under the `_command == null` check, and kept, so its frame and video do not drift on a repeated run. The scenario it belongs to is not kept: both `ExecuteCore` and `UnExecuteCore` read `Scenarios.SelectedItem` afresh. An undoable action has to reverse what it did, and this one reverses it against whatever is selected when undo happens. The comment above the `Remove` call even admits that the selected scenario may not be the one the pause was added to.

Take scenarios A and B, with A selected and the video at frame 120. The first run builds a pause with `FromFrame` 120, passes A to its constructor and adds it to `A.Commands`. The user selects B and undoes. Today the code calls `B.Commands.Remove(_command)`, which presumably finds nothing, so A keeps its pause while the undo counts as done. A redo with B still selected then adds the very same object to B, so it sits in both scenarios although it was constructed for A. With the target fixed on the first run, undo empties A of that pause, redo returns it to A, and B is never touched.

There is a second dependence on selection in the guard at the top of `ExecuteCore`: it returns when no video is selected, even on a repeated run that has no need of one. If A received its pause, the user undid that and then cleared the video selection, redo silently does nothing today. The video matters only while the pause is being built, so that check belongs inside the first-run block. The project check stays ahead of everything in both methods, exactly as it is.

The remedy is to decide the scenario at the same moment as the frame. I considered searching all scenarios on undo for the one containing the pause, but that only helps undo. Redo would still have to guess, because by then no scenario contains it. Asking the `ScenarioCommand` for the scenario it was given is another thought, but these lines only show it going into the constructor, so whether it can be read back would have to be checked. Remembering the target in this command is self-contained.

For the form of that memory I prefer two small delegates, one that adds and one that removes, both closing over the same local `scenario`. The code only ever gets at the scenario through `var`, and the pair needs no more than its `Commands` collection. It also makes it hard for the two directions to disagree, since they are set together and capture one variable. Writing `System.Action` in full avoids another import for two fields.

The case with no selected scenario needs a deliberate answer. Today the pause is built with a null scenario and nothing is added, but a later redo with B selected puts that ownerless pause into B. Under the new lines the delegates stay null in that case while `_command` is set, so the first-run block is not entered again and redo adds nothing. If the first run stops because no video is selected, `_command` is still null and a later run can build the pause then, as it can now.

The replacement of `AddPauseScenarioFromCursorCommand` on the main window model has to stay at the end of both methods. That setter passes the value on to the timeline model's commands, and a fresh instance there is what keeps the next user action from inheriting a remembered scenario. This matters more now, since a reused instance would pin the pause to an old target. The comments that speak of the selected scenario on undo also have to change.

Tests should pin down the A and B sequence: add to A, select B, undo, and A no longer holds the pause; redo, and A holds the same object at frame 120 while B is unchanged. Undo with no scenario selected should still clear A, and redo with no video selected should still restore it. One more should run the command with no scenario selected, select B, redo, and find B without a pause.

@@ -1,9 +1,10 @@
 /*
  * Adds a Pause scenario command at the selected video's current frame to the selected scenario,
  * and records itself in the action manager. The ScenarioCommand is built on the first run only and
- * kept, so a repeated run adds the same object and undo can remove it by reference. After each run
- * or undo, the main window model gets a fresh instance of this command, so the next user action
- * never reuses an instance already held by the action manager.
+ * kept, and so is the scenario selected at that moment: a repeated run adds the same object to the
+ * same scenario and undo removes it from there by reference, whatever is selected by then. After
+ * each run or undo, the main window model gets a fresh instance of this command, so the next user
+ * action never reuses an instance already held by the action manager.
  */
 using System.Linq;
 using VideoEditor.Components.MarkupTimeline;
@@ -22,6 +23,15 @@
         /// it holds the one pause entry this instance adds and removes.
         /// </summary>
         private ScenarioCommand _command;
+        /// <summary>
+        /// Adds the pause to the scenario that was selected when the pause was built.
+        /// Stays null if no scenario was selected then.
+        /// </summary>
+        private System.Action _addPause;
+        /// <summary>
+        /// Removes the pause from that same scenario. Set together with _addPause.
+        /// </summary>
+        private System.Action _removePause;
         public override void Execute(object parameter)
         {
             // The base execution runs first, then this instance is recorded with the action
@@ -33,23 +43,29 @@
         protected override void ExecuteCore() {
             var project = Model.MainWindowModel.Project;
 
-            if (project == null || project.Videos.SelectedItem == null) return;
+            if (project == null) return;
 
-            var scenario = project.Scenarios.SelectedItem;
-            // On a repeated run the frame is not read again, so the pause keeps its first
-            // position.
+            // On a repeated run the selection is not read again, so the pause keeps its first
+            // position and its first scenario.
             if (_command == null) {
-                var currentFrame = project.Videos.SelectedItem.CurrentVideoFrame;
+                var video = project.Videos.SelectedItem;
+                if (video == null) return;
+
+                var scenario = project.Scenarios.SelectedItem;
                 _command = new ScenarioCommand(scenario) {
                     Type = ScenarioCommandType.Pause,
-                    FromFrame = currentFrame,
-                    FromVideoFile = project.Videos.SelectedItem,
-                    ToVideoFile = project.Videos.SelectedItem
+                    FromFrame = video.CurrentVideoFrame,
+                    FromVideoFile = video,
+                    ToVideoFile = video
                 };
+                // With no selected scenario the command is still built, but nothing is ever added.
+                if (scenario != null) {
+                    _addPause = () => scenario.Commands.Add(_command);
+                    _removePause = () => scenario.Commands.Remove(_command);
+                }
             }
-            // With no selected scenario the command is still built, but nothing is added.
-            if (scenario != null) {
-                scenario.Commands.Add(_command);
+            if (_addPause != null) {
+                _addPause();
             }
             Model.MainWindowModel.AddPauseScenarioFromCursorCommand = new AddPauseScenarioFromCursorCommand(Model);
         }
@@ -57,13 +73,11 @@
         {
             if (Model.MainWindowModel.Project == null) return;
             
-            // The pause was added to the selected scenario, so it is removed from there.
-            var scenario = Model.MainWindowModel.Project.Scenarios.SelectedItem;
-            if (_command != null && scenario != null)
+            // Removes by reference from the scenario the pause was added to, which may not be the
+            // one selected now.
+            if (_removePause != null)
             {
-                // Removes by reference from whichever scenario is selected now, which may not be
-                // the one the pause was added to.
-                scenario.Commands.Remove(_command);
+                _removePause();
             }
             Model.MainWindowModel.AddPauseScenarioFromCursorCommand = new AddPauseScenarioFromCursorCommand(Model);
         }
